The settings dialog repeats itself in ways that make it easy to break. The grid's column names are spelled out separately wherever rows are built, locked or read back, the error box is put together by hand in three places, and the rule for which values may be saved is one long condition buried in the save loop. Tidy this up so each of these is stated once and the save loop reads plainly. Nothing the user sees may change: same headings, same messages and captions, same values accepted and rejected.

The dialog has three facts that it states more than once or states awkwardly. The column names "Setting" and "Value" are literals when the table is set up, "Setting" appears again when the key column is made read-only, and both appear again when the rows are read back for saving. The error box is assembled three times from the same "Error - " prefix, OK button and error icon. The check on a value is a single condition of four calls joined by && and ||, sitting in the middle of the loop.

None of this misbehaves today, so the need is about the next change rather than a fault. If someone renames a column in one place and misses another, the compiler says nothing: row["Setting"] fails only when the dialog is used. Likewise a third kind of checked setting would have to be squeezed into a condition that is already hard to read, where a misplaced parenthesis quietly alters which values pass.

For the column names I use two private constants, KeyColumn and ValueColumn, next to the table they describe. Their values have to stay "Setting" and "Value" exactly. The grid is bound to dtSettings and then addressed by Columns["Setting"], so its columns take their names from the table, and those names are probably also the headings the user reads. The comment on the constants says that the names are shared between the table and the grid, because that is the reason they must agree.

For the value check I use a private static method, IsValidValue, that takes the key and the trimmed value. The present condition describes an invalid value: the key is in Switches and bool.TryParse fails, or the key is in NumericSettings and int.TryParse fails. I keep that shape as two separate tests that each return false, followed by return true. Writing it as one positive expression would mean negating both halves by hand, which is just the kind of step where a slip goes unnoticed.

The order and independence of the two tests matter in one corner. If a key were defined in both enums, the present condition demands that its value parse both ways. An if and else-if on the enum alone would stop after the first match and accept a value that is rejected now. I doubt that any key is in both, but two independent tests keep the result the same without my having to rely on it. A key in neither enum passes whatever its text is, even an empty string, as it does now.

Two inputs show that the outcome holds. For a key in Switches with the cell text " yes ", Trim gives "yes", bool.TryParse returns false, and the present code shows "Error - ", the key and " has an invalid value: yes" under the caption "Error Saving Settings."; with the method, the first test returns false, the loop passes the key and the rest of the text to the error helper, and the same sentence comes out. For a key in NumericSettings, "2.5" fails int.TryParse and takes the same path, while "25" passes and is copied into config unchanged.

The parse results themselves are never used; the present condition declares b and n only because TryParse needs somewhere to put them. Inside the method I use discards, which says outright that only success or failure counts. The code already declares out variables inline, and discards arrived in the same version of the language, so this asks nothing new of the compiler.

For the error box I use ShowError, which takes the caption and the message and supplies the prefix, button and icon. The caption stays an argument because loading and saving use different ones. I considered building it from a single word such as "Loading" or "Saving", but then a search for the text on screen would find nothing, and the saving is tiny. I leave the two uses of the saving caption as they are, since each sits beside the failure that it reports. The helper calls MessageBox.Show without an owner, as all three places do now.

The comments have to move with the logic. The remark that the values are parsed wherever they are read, and the examples of yes and 2.5, explain the rule, so they belong on IsValidValue. The remark about returning early describes the loop: nothing reaches disk, although earlier rows are already in config in memory. That stays true, because I keep checking and copying row by row. Validating every row first would be a different behaviour and is not part of a tidy-up.

Callers are untouched. The main window creates the form with its parameterless constructor and opens it with ShowDialog, and a test constructs it the same way; everything new is private. A test worth having would pin the rule: "True" accepted and "yes" refused for a switch, "25" accepted and "2.5" refused for a number, and any text accepted for another key. Driving that through the save button raises a modal box on refusal, so such a test would need a way to dismiss it.

@@ -23,6 +23,12 @@
         private Configuration config = null;
         private DataTable dtSettings = new DataTable("Settings");
 
+        /// <summary>
+        /// Column names of dtSettings. The grid is bound to the table and uses the same names.
+        /// </summary>
+        private const string KeyColumn = "Setting";
+        private const string ValueColumn = "Value";
+
         public frmDefaultSettings()
         {
             InitializeComponent();
@@ -33,8 +39,8 @@
             try
             {
                 config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                dtSettings.Columns.Add("Setting");
-                dtSettings.Columns.Add("Value");
+                dtSettings.Columns.Add(KeyColumn);
+                dtSettings.Columns.Add(ValueColumn);
                 foreach (KeyValueConfigurationElement setting in config.AppSettings.Settings)
                 {
                     dtSettings.Rows.Add(new object[] { setting.Key, setting.Value });
@@ -42,11 +48,11 @@
                 dataGridViewSettings.DataSource = dtSettings;
                 // Keys stay read-only because Save uses each row's key to find its entry, and a
                 // changed key would not be found.
-                dataGridViewSettings.Columns["Setting"].ReadOnly = true;
+                dataGridViewSettings.Columns[KeyColumn].ReadOnly = true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error - " + ex.Message, "Error Loading Settings.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Error Loading Settings.", ex.Message);
             }
         }
 
@@ -59,17 +65,13 @@
                 dataGridViewSettings.EndEdit();
                 foreach (DataRow row in dtSettings.Rows)
                 {
-                    string key = row["Setting"].ToString();
-                    string value = row["Value"].ToString().Trim();
-                    // The switches and numbers are parsed wherever they are read (bool.Parse,
-                    // int.Parse), so a value that does not parse is not saved.
-                    if ((Enum.IsDefined(typeof(Switches), key) && !bool.TryParse(value, out bool b)) || (Enum.IsDefined(typeof(NumericSettings), key) && !int.TryParse(value, out int n)))
+                    string key = row[KeyColumn].ToString();
+                    string value = row[ValueColumn].ToString().Trim();
+                    if (!IsValidValue(key, value))
                     {
-                        MessageBox.Show("Error - " + key + " has an invalid value: " + value, "Error Saving Settings.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowError("Error Saving Settings.", key + " has an invalid value: " + value);
                         // Returning here skips config.Save, so nothing reaches disk, although the
-                        // rows before this one were already copied into config in memory. For
-                        // example, yes fails bool.TryParse for a key in Switches, and 2.5 fails
-                        // int.TryParse for a key in NumericSettings.
+                        // rows before this one were already copied into config in memory.
                         return;
                     }
                     config.AppSettings.Settings[key].Value = value;
@@ -84,8 +86,35 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error - " + ex.Message, "Error Saving Settings.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Error Saving Settings.", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value may be saved under the key. The switches and numbers are parsed
+        /// wherever they are read (bool.Parse, int.Parse), so their values have to parse. For
+        /// example, yes is refused for a key in Switches, and 2.5 for a key in NumericSettings.
+        /// Any other key takes any text.
+        /// </summary>
+        private static bool IsValidValue(string key, string value)
+        {
+            if (Enum.IsDefined(typeof(Switches), key) && !bool.TryParse(value, out _))
+            {
+                return false;
+            }
+            if (Enum.IsDefined(typeof(NumericSettings), key) && !int.TryParse(value, out _))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message in an error box, with the prefix that all errors of this form carry.
+        /// </summary>
+        private static void ShowError(string caption, string message)
+        {
+            MessageBox.Show("Error - " + message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
